The 5791 rule sets the same HO_MUKOU state for several different causes: 6268 is missing, the admission has passed 180 days, or another record is the chosen target. In some cases it stops without setting any state. Code that runs the rule cannot tell which cause applied, so a refused charge has to be worked out again by hand.

After each calculation, the rule object should be able to say which condition settled the record. This includes the charged case and the case where SBL_SANTEI_CK takes over. Charges, points and states must stay exactly as they are today.

The rule ends in several ways, but most of them look alike from outside. When one of the codes 4569 to 4578 is found and chk_lc is not, it calls SBL_JYOUTAI_KETUSTEI with HO_MUKOU and returns. When the day-count part runs and its last test fails, it calls JYOUTAI_KETUSTEI_LOC, again with HO_MUKOU. The 18095 check at the top simply returns and sets nothing. A caller sees a state, or no state, and never the cause.

The last test is where this hurts most. It charges only when chk_lc exists and ret equals rec, so its else side merges at least three situations: 6268 is absent, the stay is past 180 days and ret was set to NOT_EXIST, or ret simply points at another record. The first is about the record's content, the second is a hard limit, and the third is normal behaviour for every record that is not the chosen one. Whoever follows up on a refused charge needs to know which it is.

I want the rule to keep one small value per calculation and expose it through a read method next to SBPhase. The possible values are named integer constants on the class. An enum would read a little better, but the value has to be written through SET_NUM, which is used here with a ref to an int, and a ref to an enum variable would not compile there. Plain int constants avoid casts on every assignment.

SET_NUM matters for more than its type. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls, not C# blocks, so a bare assignment between them would run whatever the condition says. The calls between them, such as SET_NUM and SANTEI_LOC, probably consult the state that HOKEN_IF leaves behind, since the present lines depend on that to work at all. So inside those regions I record the cause only through SET_NUM, and I use a normal assignment only inside real C# if blocks or where the code runs straight through.

The alternative is to let callers derive the cause themselves by repeating the searches and the day count. That copies the rule's conditions into other places, and they drift as soon as a limit changes. Another option is a different state constant for each cause, but HO_MUKOU is what the rest of the program probably reads, and changing it would alter results. A separate value beside the state leaves all of that alone.

When several causes apply at once, I need a fixed order. If chk_lc is missing, no choice of target could ever lead to a charge, so that comes first. Next comes the 180-day limit, then the plain case of another record being the target. The early branch reports the same missing-6268 value as the day-count part, because the cause is the same even though the path differs.

The 180-day case cannot be read off ret afterwards. The over-180 branch stores NOT_EXIST in ret, but the search used up to 180 days may well return NOT_EXIST too when it finds nothing. So I set a local flag in that branch, in the same manner as chk_lc1 is handled, and test the flag in the else side. A search that finds nothing then counts as the record not being the target, which is accurate as far as this rule knows.

The branch that calls SBL_SANTEI_CK needs care. The call takes several numeric limits and its result is not used here, so it probably applies a check of its own before charging. Reporting that branch as charged would claim more than the rule knows. It gets its own value, which says only that the decision was handed over. The charged value is reserved for the SANTEI_LOC call.

There is also the silent case where the calculation date lies outside the range from H2204_START_DATE to KEISAN_END_DATE. Today the outer HOKEN_IF just ends and no state is set. I give it an else side that only records the cause, so it still sets no state and charges nothing. With that, every way through the rule's own logic leaves a value behind.

Stale values are the other risk, because the same object can probably be used for many records. CalcHP therefore resets the value before it hands over to the base method. If the base stops before reaching the rule, or throws, the method reports that nothing was decided instead of repeating the previous record's answer.

Take a record where chk_lc is found and the day-count part reaches its last branch with then_nisu at 200. Now ret becomes NOT_EXIST, the last test fails and the record gets HO_MUKOU, with nothing more to learn. With the new lines the record still gets HO_MUKOU, and the reason reads as REASON_OVER_180, which is 6. For a record with code 4570 and no 6268, HO_MUKOU is set and the rule returns just as before, while the reason is REASON_NO_6268, which is 3.

Nothing that callers do today changes, since no existing signature or result is touched. The class is marked ClassInterfaceType.None, so a COM client will probably not see the new method; code holding the class type in .NET can call it directly, and extending ISBLogicHP would affect every other rule. Tests should pin one record per value, a record both past 180 days and lacking 6268 to fix the order, then_nisu at exactly 180 against 181, and two consecutive calls to prove the reset. Each should also compare states and points with today's.

@@ -23,6 +23,49 @@
 		private string[] MyLogic = new string[]{"0-5791"};
 		private string[] MyReadPast = new string[]{"5791,月,1,0,5791,0,0,0,1"};
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		/// <summary>
+		/// Nothing decided: CalcHP has not run yet, or it ended before reaching this rule.
+		/// </summary>
+		public const int REASON_NONE = 0;
+
+		/// <summary>
+		/// The points were charged on the record by the day-count logic.
+		/// </summary>
+		public const int REASON_CHARGED = 1;
+
+		/// <summary>
+		/// 18095 is absent, so the rule does not apply. No state is set.
+		/// </summary>
+		public const int REASON_NO_18095 = 2;
+
+		/// <summary>
+		/// HO_MUKOU because 6268 is absent. Takes precedence over the day-count reasons.
+		/// </summary>
+		public const int REASON_NO_6268 = 3;
+
+		/// <summary>
+		/// One of 4569 to 4578 is present together with 6268. SBL_SANTEI_CK was called and
+		/// has the last word on the charge.
+		/// </summary>
+		public const int REASON_SANTEI_CK = 4;
+
+		/// <summary>
+		/// HO_MUKOU because the day-count logic did not choose this record as its target.
+		/// </summary>
+		public const int REASON_NOT_TARGET = 5;
+
+		/// <summary>
+		/// HO_MUKOU because the day count is above 180.
+		/// </summary>
+		public const int REASON_OVER_180 = 6;
+
+		/// <summary>
+		/// The calculation date is outside the period of the rule. No state is set.
+		/// </summary>
+		public const int REASON_OUT_OF_PERIOD = 7;
+
+		private int MyReason = REASON_NONE;
 
 		public SBL5791HP_JALTAZO202204()
 		{
@@ -54,8 +97,19 @@
 			return MySBPhase;
 		}
 
+		/// <summary>
+		/// Tells which condition settled the record in the last CalcHP call.
+		/// </summary>
+		/// <returns>One of the REASON_ values.</returns>
+		public int DecisionReason()
+		{
+			return MyReason;
+		}
+
 		public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
 		{
+			// Keeps the reason of the previous record from showing if the base ends early.
+			MyReason = REASON_NONE;
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
@@ -65,10 +119,12 @@
 			int chk_lc;
 			int ret=0;
 			int nyuiu_nisu=0, nyu_nisu=0, then_nisu=0;
+			int over_180=0;
 
 			//資格あり？
 			if(HOKEN_NOT_EXIST( SBL_SEARCH_1_BY_LC(rec, 18095, 6, 0, 0, 0, 0, 0 ,0 ,0 ,0 ,0 )))
 			{
+				MyReason = REASON_NO_18095;
 				return;
 			}
 			int chk_lc1 = 0;
@@ -82,15 +138,17 @@
 			chk_lc = CHECK_LC( HokenDefined.R_1RAIIN , 6268 );
 
 			// Both outcomes return, so the date and day-count logic below never runs once one of
-			// these codes is found.
+			// these codes is found. Each outcome therefore records its own reason here.
 			if( HOKEN_EXIST( SBL_SEARCH_1_BY_LC_ARRAY(rec, new uint[] {4569, 4570, 4571, 4572, 4573, 4574, 4575, 4576, 4577, 4578, 0}, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0 ) ) )
 			{
 				if( HOKEN_NOT_EXIST( chk_lc ) )
 				{
 					SBL_JYOUTAI_KETUSTEI( rec, logic, HokenDefined.HO_MUKOU );
+					MyReason = REASON_NO_6268;
 					return;
 				}
 				SBL_SANTEI_CK( rec, 2, 0, 80, 0, 96, 1, logic, (int)GETTEN_LOC( rec, chk_lc1, MASTER_TEN( rec ) ) );
+				MyReason = REASON_SANTEI_CK;
 				return;
 			}
 
@@ -112,6 +170,7 @@
 						SET_NUM( ref ret , SBL_SEARCH_1_BY_LC(rec, logic ,2, -1, 0, 0, 192, 0 ,0 ,0 ,0 ,0 ) );
 					HOKEN_ELSE();
 						SET_NUM( ref ret , HokenDefined.NOT_EXIST );
+						SET_NUM( ref over_180 , 1 );
 					HOKEN_END_IF();
 				HOKEN_ELSE();
 					SET_NUM( ref ret , LOCATE_LC_FROM_LOC( HokenDefined.R_CAL_1W_B , rec , logic ) );	//入院初日
@@ -119,9 +178,20 @@
 
 				HOKEN_IF(HOKEN_EXIST(chk_lc) && ret == rec);
 					SANTEI_LOC( (int)logic , rec , (int)GETTEN_LOC( rec , chk_lc1 , MASTER_TEN( rec ) ) , 1 );
+					SET_NUM( ref MyReason , REASON_CHARGED );
 				HOKEN_ELSE();			//算定不可？
 					JYOUTAI_KETUSTEI_LOC( logic, rec, HokenDefined.HO_MUKOU );
+					// Without 6268 no target record could be charged, so that reason comes first.
+					HOKEN_IF(HOKEN_NOT_EXIST(chk_lc));
+						SET_NUM( ref MyReason , REASON_NO_6268 );
+					HOKEN_ELSE_IF(over_180 == 1);
+						SET_NUM( ref MyReason , REASON_OVER_180 );
+					HOKEN_ELSE();
+						SET_NUM( ref MyReason , REASON_NOT_TARGET );
+					HOKEN_END_IF();
 				HOKEN_END_IF();
+			HOKEN_ELSE();
+				SET_NUM( ref MyReason , REASON_OUT_OF_PERIOD );
 			HOKEN_END_IF();
 		}
 	}
